The terms page's three button handlers each spell out the same navigation call in full, differing only in one file name inside a long component path. That path prefix is also repeated in the page's own public URL. If the folder or the way of navigating ever changes, four literals and three calls have to be kept in step by hand, and a slip in one only shows when that button is tapped. State the shared path and the navigation step once each. Every button must still open the same page, and the public page URL must keep its value.

The three click handlers on this page do one job with one varying input. Each calls Extensions.Navigate with Application.Current and a new Uri built with UriKind.RelativeOrAbsolute, and the only thing that differs is the last segment of the path: TermsUsefulInfoPage.xaml, TermsPrivacyPage.xaml or TermsNoticesPage.xaml. The public PageUrl constant at the top of the class repeats the same "/CydeNo;component/UIProcess/" prefix for the page itself, so the prefix stands in four string literals and the call stands in three places.

The cost is not in today's behaviour, which is correct, but in how the next change goes. The compiler does not check these strings, so a mistyped folder in one handler builds cleanly and only fails once somebody taps that button. The explanation of what the handlers do also sits inside the useful-info handler alone, although it speaks for all three, so a reader who lands on the privacy or notices handler does not meet it.

I split this into two pieces of knowledge. Where the pages live becomes one private constant, PageFolder, and the three targets become named constants composed from it, next to PageUrl. How the page navigates becomes one private method, NavigateToPage, which takes the URL string, builds the Uri and calls the Extensions helper. Each handler is then a single line that names its destination, and the comment about fixed relative URIs and no passed data moves to the method it really describes.

I considered wiring all the buttons to one shared handler that picks the target from the sender or a tag. That would remove the handlers as well, but their names are probably referenced from the page's markup, so it would mean changing the markup in step and moving the destinations into untyped attributes. Keeping the three handlers with their current names and signatures leaves that binding alone. I also considered borrowing a PageUrl constant from each target page, as this class offers one for itself, but whether those pages define one would have to be checked first, and local constants need no such assumption.

PageUrl needs the most care because it is public and other code may use it. It has to remain a const, since it could be used where only a compile-time constant is allowed. Concatenating a constant with a literal is itself a constant expression in C#, so PageFolder + "TermsPage.xaml" still qualifies, and the order in which the constants are declared does not matter. The fact that PageFolder is private does not restrict who can read PageUrl.

Taking values through: PageUrl is "/CydeNo;component/UIProcess/TermsPage.xaml" as a literal now, and the composed form gives exactly that string. For a tap on the privacy button, the present handler passes a Uri made from "/CydeNo;component/UIProcess/TermsPrivacyPage.xaml" with UriKind.RelativeOrAbsolute. Afterwards PrivacyPageUrl evaluates to the same text, NavigateToPage wraps it with the same UriKind, and Extensions.Navigate receives the same two arguments. The one spot where composition could go wrong is the slash at the join, so PageFolder carries the trailing slash and none of the file names begins with one.

I keep UriKind.RelativeOrAbsolute even though all the targets are relative and UriKind.Relative would read more precisely. Narrowing it is a separate decision about behaviour and does not belong with removing repetition. For the same reason NavigateToPage does not check its argument: it is private, and its only callers pass constants. It can be static because it touches nothing on the page instance; Application.Current is already a static property.

A test should pin the strings, since they are the whole risk here. One check is that PageUrl still equals its full literal, written out rather than composed, so that a wrong folder constant cannot satisfy it. The other is that each of the three buttons opens its own page, which on this platform is most simply confirmed by tapping useful info, privacy and notices in turn, because the navigation goes through Application.Current. That second check also catches two targets being swapped, the one new mistake that naming them could introduce.

@@ -13,7 +13,27 @@
 
     public partial class TermsPage : PhoneApplicationPage
     {
-        public const string PageUrl = "/CydeNo;component/UIProcess/TermsPage.xaml";
+        public const string PageUrl = PageFolder + "TermsPage.xaml";
+
+        /// <summary>
+        ///     The component folder that holds this page and the pages it opens.
+        /// </summary>
+        private const string PageFolder = "/CydeNo;component/UIProcess/";
+
+        /// <summary>
+        ///     The page opened by the useful info button.
+        /// </summary>
+        private const string UsefulInfoPageUrl = PageFolder + "TermsUsefulInfoPage.xaml";
+
+        /// <summary>
+        ///     The page opened by the privacy button.
+        /// </summary>
+        private const string PrivacyPageUrl = PageFolder + "TermsPrivacyPage.xaml";
+
+        /// <summary>
+        ///     The page opened by the notices button.
+        /// </summary>
+        private const string NoticesPageUrl = PageFolder + "TermsNoticesPage.xaml";
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="TermsPage" /> class.
@@ -55,19 +75,28 @@
 
         private void OnUsefulInfoButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Each button handler navigates to a fixed relative page URI through the Extensions
-            // helper; no data is passed to the target page.
-            Extensions.Navigate(Application.Current, new Uri("/CydeNo;component/UIProcess/TermsUsefulInfoPage.xaml", UriKind.RelativeOrAbsolute));
+            NavigateToPage(UsefulInfoPageUrl);
         }
 
         private void OnPrivacyButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            Extensions.Navigate(Application.Current, new Uri("/CydeNo;component/UIProcess/TermsPrivacyPage.xaml", UriKind.RelativeOrAbsolute));            
+            NavigateToPage(PrivacyPageUrl);
         }
 
         private void OnNoticesButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            Extensions.Navigate(Application.Current, new Uri("/CydeNo;component/UIProcess/TermsNoticesPage.xaml", UriKind.RelativeOrAbsolute));
+            NavigateToPage(NoticesPageUrl);
+        }
+
+        /// <summary>
+        ///     Opens one of the pages reached from the buttons on this page.
+        /// </summary>
+        /// <param name="pageUrl">The relative URL of the target page.</param>
+        private static void NavigateToPage(string pageUrl)
+        {
+            // Each button handler navigates to a fixed relative page URI through the Extensions
+            // helper; no data is passed to the target page.
+            Extensions.Navigate(Application.Current, new Uri(pageUrl, UriKind.RelativeOrAbsolute));
         }
     }
 }
